The dough tests cover the knife cut well for a first phase but leave most of the board's phase logic unchecked. A two-way cut is only ever finished from one end of its axis. Peels are exercised only upward and downward, inside whole-scene flows. No test runs a board through three phases, or follows a knife cut with a peel. The event name a board reports is only ever "Done". Nothing checks that a finished board ignores later drags. The egg and press flows never confirm they wait for their last step. These tests should be extended so regressions in CutFood's sequencing are caught.

Today the cutting tests rest on one helper, Rig, which always builds a board whose post event is "Done". The wrong-way theory checks that a move the wrong way counts nothing, then finishes phase 0 with a 3-unit drag in the right direction. The release test walks one right phase and one down phase through wait, cutOverWait and cutOver. The unlimited test covers the angle-following peel. Everything else about a board is touched only indirectly, through the knead and press scenes.

That leaves several real gaps. For leftRight the theory's right way is (-1, 0), and for upDown it is (0, 1). A two-way cut started from the other end of its axis is never run, although being two-way is the whole point of those directions. Fixed-direction peels appear only as the knead fold (up) and the second press board (down). Left and right peels are never dragged, and no peel is ever tried backwards. Boards with more than two phases, and boards that mix a fromTo cut with a peel, are never built on their own. So nothing pins down that each phase shows only its own knife at Knife and plays its own Over clip.

The post name is the other blind spot. Rig hard-codes "Done", so "the board reports the event it was given" and "the board always reports Done" are indistinguishable. Nothing checks either that a board which has reached finished stays finished and silent when someone keeps dragging on the knife spot or the food. A second FINISH_STEP there would skip a step in the real game.

I want to keep the existing single-argument Rig, since every current cutting test calls it. So I add a second Rig that takes the post name first and make the old one forward to it with "Done". Overload resolution is safe. A call like Rig(P(right), P(down)) cannot bind to the string overload, because a CutPhaseData is not a string. A call like Rig("Folded", P(down)) cannot bind to the params-only one.

Two more helpers remove repetition the new cases would otherwise copy. Finish drags from Knife three units, the cutRange, in a given direction and then plays 1.1 s. That is exactly the pattern the press test already uses to get Over0 and let the over clip run out. Heard registers the FINISH_STEP listener and returns the list it fills. The release test builds that list inline today, so it switches to the helper and keeps the same assertion on it. Its comment about duplicates moves onto the helper, where it is still true. I leave the release test's two 2-unit downward drags alone. They are part of what that test exercises, and turning them into Finish calls would change what it checks.

For two-way cuts I add a theory over both ends of both axes. It first moves across the axis, with x and y swapped, just as the wrong-way theory does, and expects cutting at zero length. Then it finishes with Finish in the given direction and expects Over0, a single "Done" and finished. For leftRight with (1, 0), the across hold goes from Knife (2, 1) to (2, 3). The finishing drag goes from (2, 1) to (5, 1). At present no test performs that finishing drag on a leftRight cut. The (-1, 0) and (0, 1) rows repeat the existing directions, but now they also check that the phase ends in finished with one message. The old theory stopped at Over0.

For peels I add a theory over up, down, left and right with the peel type. It holds from Food backwards two units and expects length 0 and wait, which is how a one-way fromTo cut behaves in the wrong-way theory. It then releases, drags three units the right way from Food, and expects Over0, one "Done" and finished after 1.1 s. For up, the backward hold ends at (0, -1) and the forward drag ends at (0, 4). The forward drag is the same gesture the knead test uses for its fold.

The turn-taking test builds a board with right, down and leftRight phases and collects the three knives from cutPhaseData. Before each phase it checks that only that phase's knife is active, that it sits at Knife, and that the state is wait. The release test already shows wait once a phase is over, and it already drags the second phase from Knife. It also checks that nothing has been heard yet, and only then drags. After each drag it expects Over0, Over1 and Over2 in turn. At the end it expects every knife hidden, a single "Done" and finished. The leftRight phase is finished leftward, since the wrong-way theory already shows that three units left finish it.

I deliberately check the message list before each drag rather than after it. Nothing in these tests says whether FINISH_STEP goes out when the last Over clip starts or when it ends. Asserting emptiness before the drag is true either way, while asserting it after the last drag could be wrong. The same reasoning keeps me from asserting Cut{i} mid-gesture or the knife's exact path during a hold. The release test shows that partial grabs lead through cutOverWait, and a direct three-unit drag behaves differently, so I only use full drags where the outcome is already established.

The mixed board is a down cut followed by an up peel. After Finish(down) the first knife should be hidden, the state wait and nothing heard. The peel is then dragged from Food and should play Over1, not Over0, because clips are named per phase index in Board. After 1.1 s the board reports "Done" once and is finished.

The finished-board theory passes its own post names through the new Rig overload. I use "Done" and a neutral "Folded" rather than names like Lv4PressDough, which a scene controller may listen for. After Finish(down) it expects exactly that name once and finished. It then drags on the old knife spot and on the food, plays 1.1 s more, and expects the list and the state unchanged. I avoid asserting the cut length there, because nothing shows what it is reset to on finishing.

Two flow tests get sharper without changing their path. In the egg test, after the first and second drops the active scene must not yet be the dish's next scene, so a scene change that fires early is caught rather than hidden by EndsOn's polling. In the press test, once the first board is gone and the bar shows, a second CutFood must exist and be in wait. Its downward peel must visibly play Over0 on the only remaining Food before EndsOn is checked. GameObject.Find returns the active Food, and the first board has been destroyed by then, so that lookup is unambiguous.

No existing assertion is dropped or loosened. The header comment gains a sentence for Finish, Heard and the named Rig, so it still describes every helper a test uses apart from EndsOn and Last. Apart from xUnit's Assert.Empty, Assert.All and Assert.NotEqual, everything the new cases call is already used in the file or defined by the change.

@@ -4,7 +4,9 @@
  * and the hidden steps overlay before the test's own objects. Tool, Board and P make the tool
  * prefabs, cutting boards and cut phases that Eggs, Knead and Press wire into their controllers by
  * field name. Hold and Release split a drag so a test can inspect a cut mid-gesture, and S, L and
- * T read the cut's private state, its length and its clip time.
+ * T read the cut's private state, its length and its clip time. Rig builds a lone board, with
+ * "Done" or a given event name; Finish runs a knife phase through and Heard collects the keys of
+ * FINISH_STEP messages.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -123,11 +125,32 @@
                 Host.Prefab(Board("Lv4PressDough", P(down, peel))) });
     }
 
-    static CutFood Rig(params CutPhaseData[] phases)
+    static CutFood Rig(params CutPhaseData[] phases) => Rig("Done", phases);
+
+    // A lone board whose event, once all phases are done, is post.
+    static CutFood Rig(string post, params CutPhaseData[] phases)
     {
         // The scene holds one board, so the single CutFood found is that board's.
-        Play(() => Board("Done", phases));
+        Play(() => Board(post, phases));
         return Object.FindObjectOfType<CutFood>();
+    }
+
+    /// <summary>
+    /// Drags from Knife 3 units, the cutRange, along dir, then plays the 1.1 s the over clip needs,
+    /// which finishes a fromTo phase going that way.
+    /// </summary>
+    static void Finish(Vector2 dir)
+    {
+        Drag(Knife, Knife + dir * 3);
+        Host.Play(1.1f);
+    }
+
+    // Collects the key of each FINISH_STEP message, so duplicates show up.
+    static List<string> Heard()
+    {
+        var done = new List<string>();
+        MessageCenter.AddMsgListener("FINISH_STEP", m => done.Add(m.Key));
+        return done;
     }
 
     /// <summary>
@@ -172,6 +195,9 @@
             Drag(From, To);
             Host.Play(1.1f);
             Assert.Equal("Filt" + i, Last("Filter"));
+            // The dish's next step waits for the third drop.
+            if (i < 3)
+                Assert.NotEqual(next, SceneManager.GetActiveScene().name);
         }
         EndsOn(next);
     }
@@ -216,8 +242,13 @@
         Assert.True(cut != null);
         Host.Play(0.3f);
         Assert.True(cut == null && GameObject.Find("Bar").activeSelf);
-        // The second board's downward peel leads to the next scene.
+        // The second board is already in place, waiting for its peel.
+        CutFood second = Object.FindObjectOfType<CutFood>();
+        Assert.True(second != null);
+        Assert.Equal("wait", S(second));
+        // The second board's downward peel plays its own over clip and leads to the next scene.
         Drag(Food, Food + Vector2.down * 3);
+        Assert.Equal("Over0", Last("Food"));
         EndsOn("炸油条");
     }
 
@@ -266,12 +297,31 @@
         Assert.Equal("Over0", Last("Food"));
     }
 
+    [Theory]
+    [InlineData(leftRight, 1, 0)]
+    [InlineData(leftRight, -1, 0)]
+    [InlineData(upDown, 0, 1)]
+    [InlineData(upDown, 0, -1)]
+    public void TwoWayCutsFinishFromEitherEndOfTheirAxis(CutDirection d, float x, float y)
+    {
+        var done = Heard();
+        CutFood cut = Rig(P(d));
+        // Across the axis still counts nothing, whichever end the cut will later start from.
+        Hold(Knife, Knife + new Vector2(y, x) * 2);
+        Assert.Equal(0f, L(cut));
+        Assert.Equal("cutting", S(cut));
+        Release();
+        // Either end of the axis finishes the single phase, and the board reports once.
+        Finish(new Vector2(x, y));
+        Assert.Equal("Over0", Last("Food"));
+        Assert.Equal(new[] { "Done" }, done);
+        Assert.Equal("finished", S(cut));
+    }
+
     [Fact]
     public void ReleaseMidCutOrInCutOverAndGrabAgainThenFinishOnce()
     {
-        var done = new List<string>();
-        // done collects the key of each FINISH_STEP message, so duplicates show up.
-        MessageCenter.AddMsgListener("FINISH_STEP", m => done.Add(m.Key));
+        var done = Heard();
         CutFood cut = Rig(P(right), P(down));
         Transform knife = cut.cutPhaseData[0].objWith.transform;
         // Half a unit right, then let go: the test expects wait, a length of 0.4 and the clip held
@@ -308,6 +358,71 @@
     }
 
     [Fact]
+    public void KnivesTakeTurnsAndEachPhasePlaysItsOwnClips()
+    {
+        var done = Heard();
+        // Two one-way phases and a two-way one; leftRight is finished leftward.
+        Vector2[] ways = { Vector2.right, Vector2.down, Vector2.left };
+        CutFood cut = Rig(P(right), P(down), P(leftRight));
+        var knives = new GameObject[ways.Length];
+        for (int k = 0; k < knives.Length; k++)
+            knives[k] = cut.cutPhaseData[k].objWith;
+        for (int i = 0; i < ways.Length; i++)
+        {
+            // Only the current phase's knife shows, waiting at Knife.
+            for (int k = 0; k < knives.Length; k++)
+                Assert.Equal(k == i, knives[k].activeSelf);
+            Assert.Equal((Vector3)Knife, knives[i].transform.position);
+            Assert.Equal("wait", S(cut));
+            // Nothing is sent while a phase is still to be cut.
+            Assert.Empty(done);
+            Drag(Knife, Knife + ways[i] * 3);
+            Assert.Equal("Over" + i, Last("Food"));
+            Host.Play(1.1f);
+        }
+        // Every knife ends hidden, and the board has sent its event once and is finished.
+        Assert.All(knives, k => Assert.False(k.activeSelf));
+        Assert.Equal(new[] { "Done" }, done);
+        Assert.Equal("finished", S(cut));
+    }
+
+    [Fact]
+    public void ACutThenAPeelOnOneBoardEachPlayTheirOwnPhase()
+    {
+        var done = Heard();
+        CutFood cut = Rig(P(down), P(up, peel));
+        Finish(Vector2.down);
+        // The knife phase is over: its knife is hidden and the peel waits.
+        Assert.False(cut.cutPhaseData[0].objWith.activeSelf);
+        Assert.Equal("wait", S(cut));
+        Assert.Empty(done);
+        // The peel is dragged from the food and plays the second phase's clips.
+        Drag(Food, Food + Vector2.up * 3);
+        Assert.Equal("Over1", Last("Food"));
+        Host.Play(1.1f);
+        Assert.Equal(new[] { "Done" }, done);
+        Assert.Equal("finished", S(cut));
+    }
+
+    [Theory]
+    [InlineData("Done")]
+    [InlineData("Folded")]
+    public void AFinishedBoardSendsItsOwnEventOnceAndIgnoresLaterDrags(string post)
+    {
+        var done = Heard();
+        CutFood cut = Rig(post, P(down));
+        Finish(Vector2.down);
+        Assert.Equal(new[] { post }, done);
+        Assert.Equal("finished", S(cut));
+        // Drags where the knife was and on the food start nothing more.
+        Drag(Knife, Knife + Vector2.down * 3);
+        Drag(Food, Food + Vector2.down * 3);
+        Host.Play(1.1f);
+        Assert.Equal(new[] { post }, done);
+        Assert.Equal("finished", S(cut));
+    }
+
+    [Fact]
     public void UnlimitedCutFollowsTheAngleAndCountsVerticalMoves()
     {
         CutFood cut = Rig(P(unlimited, peel));
@@ -326,4 +441,27 @@
         Hold(Food, Food + Vector2.down, 5);
         Assert.Equal("Over0", Last("Food"));
     }
+
+    [Theory]
+    [InlineData(up, 0, 1)]
+    [InlineData(down, 0, -1)]
+    [InlineData(left, -1, 0)]
+    [InlineData(right, 1, 0)]
+    public void PeelsRunFromTheFoodOnlyTheirOwnWay(CutDirection d, float x, float y)
+    {
+        var done = Heard();
+        CutFood cut = Rig(P(d, peel));
+        Vector2 way = new Vector2(x, y);
+        // Backwards from the food counts nothing and leaves the peel waiting.
+        Hold(Food, Food - way * 2);
+        Assert.Equal(0f, L(cut));
+        Assert.Equal("wait", S(cut));
+        Release();
+        // The right way for 3 units, the cutRange, finishes it and the board reports once.
+        Drag(Food, Food + way * 3);
+        Assert.Equal("Over0", Last("Food"));
+        Host.Play(1.1f);
+        Assert.Equal(new[] { "Done" }, done);
+        Assert.Equal("finished", S(cut));
+    }
 }
